A shake always runs for a fixed length and then fades by itself. A scene that needs the ground to keep trembling until some later moment has to guess a duration, and nothing can ask a running shake to settle early. Let a shake be set up to stay at full strength until told to stop, and let any running shake be asked to fade out smoothly, without a jump in strength. Callers should be able to tell whether one is still running. Disabling the object mid-shake should end the shake at the rest pose. Existing shakes must otherwise play as today.

The component today knows one kind of shake. PlayAnimation sets isShaking and loads t with animationTime, Update counts t down, and when t drops below zero the rest scale and anchored position go back. The length is therefore fixed at the moment the shake starts, and the only thing that ends it is the clock running out.

That suits a single jolt but not a tremor that should last as long as something else does. SceneStoryManager holds two of these components, one for the front of the environment and one for the back, and in a story scene the right end of a shake is probably an event rather than a number of seconds. A very long animationTime is no answer, because the same value also sets how slowly the shake rises and falls.

The shape of the envelope shows where a hold belongs. Progress is one minus t over animationTime, folded into a triangle with its peak at the midpoint and then square-rooted. At the midpoint the result is exactly 1, so a shake that waits there is at full strength with no new formula. Holding means keeping t from falling below half of animationTime, and letting go means allowing the countdown to carry on from there.

I prefer this to looping the whole animation. A restart each time t ran out would make the strength pulse from nothing to full and back once per animationTime, which reads as repeated jolts rather than one steady tremor. A separate state machine with its own rise, hold and fall timers would also work, but it would duplicate what t and animationTime already express.

Take animationTime 1 and look 0.6 seconds after the start. At present t is 0.4, progress is 0.6, the triangle gives 0.8 and the envelope is about 0.89, already on its way down. With the hold on, t is kept at 0.5 and the envelope is 1, and it is still 1 ten seconds later. With the hold off, the numbers are the same as now, because the clamp is skipped and the arithmetic is unchanged.

Stopping while the shake is still rising needs some care. If stopping merely dropped the hold, a shake stopped early would first climb to full strength and only then fade, which is the opposite of what the caller asked for. Setting t straight to the midpoint would be worse, since the strength would leap to full in one step.

The triangle is symmetric, so there is a matching point on the falling side with the same strength, and it lies at animationTime minus t. With animationTime 1 and a stop at 0.3 seconds, t is 0.7, progress 0.3, the triangle 0.6 and the envelope about 0.77. Mirrored, t becomes 0.3, progress 0.7, and the triangle is again 0.6. The strength carries on from where it was and reaches zero 0.3 seconds later.

The same rule gives sensible results at the ends. A stop in the very instant of starting turns t into zero, so the next Update with any elapsed time finishes the shake. A stop in the falling half changes nothing, as the shake is already settling, and a second stop is harmless for the same reason. StopAnimation therefore works for timed shakes as well as held ones, and when nothing is running it returns at once.

A hold makes one input matter that hardly did before. With animationTime at zero, a timed shake ends on the first Update that sees time pass, so the division in the envelope is normally never reached. A held one would sit with t at zero and divide zero by zero, and the resulting NaN would flow into the transform. GetEnvelope answers 1 when there is no time to rise or fall, which is the natural reading: full strength immediately, and gone on the first frame after the stop.

Disabling has to be settled too. OnDisable kills the tweens but leaves isShaking set and the last jittered scale and position in place. If playOnEnable is off, enabling the object again resumes the leftover countdown. With a hold that would be a tremor coming back with no end, so a disable should count as an end. For example, with a rest scale of 1 and scaleFactor 1.2, an object disabled mid-shake can stay at anything up to 1.1 until it is enabled again; with the new behaviour it is back at 1 straight away.

I restore the pose in OnDisable only when a shake is actually running. Other code may well have moved the transform after a shake ended, and writing the rest values on every disable would undo that. The restoring itself is what Update already does when the time runs out, so both go through one private EndShake, which also clears the hold and leaves t at zero.

The switch for the hold is a public field beside playOnEnable, because that is how this component is configured and because a shake started by OnEnable has no caller to pass an argument. It defaults to false, so existing objects, whose stored data has no value for it, keep the timed shake. PlayAnimation keeps its signature and copies the setting into isHolding at the start, so a stop can release the running shake without altering the configured value, and the next play holds again.

A caller that asks for a fade needs to know when it is over, for instance before moving the layer elsewhere. IsShaking gives read access to the flag that already exists, true through the rise, the hold and the fade, and false once the rest pose is back. An event would do as well, but a property is smaller and can be polled from a coroutine.

Tests should pin down a few things. A timed shake with the hold off must end after animationTime as it does now. A held one must still report itself as running well past that time, and with animationTime 1 must be at rest just over half a second after a stop at full strength. A stop during the rise must never let the envelope grow afterwards. A held shake with animationTime zero must yield finite values, and a disable in mid-shake must leave the rest scale and position exactly, with no shake resuming on enable when playOnEnable is off.

@@ -1,9 +1,12 @@
 /*
- * Shakes a UI RectTransform for animationTime seconds by jittering its scale and anchored position
- * with summed sine and cosine waves under a rise-and-fall envelope, then puts back the rest
- * values. Awake captures those rest values, PlayAnimation (run from OnEnable when playOnEnable is
- * set) starts the countdown, and Update applies a new offset once every frameUpdateInterval
- * seconds. DOTween tweens on the transform are killed on play, disable and destroy.
+ * Shakes a UI RectTransform by jittering its scale and anchored position with summed sine and
+ * cosine waves under a rise-and-fall envelope, then puts back the rest values. A shake lasts
+ * animationTime seconds. With holdUntilStopped set, it rises over the first half of that time,
+ * stays at full strength until StopAnimation is called, and falls over the second half. Awake
+ * captures the rest values, PlayAnimation (run from OnEnable when playOnEnable is set) starts the
+ * countdown, and Update applies a new offset once every frameUpdateInterval seconds. DOTween
+ * tweens on the transform are killed on play, disable and destroy, and disabling also ends a
+ * running shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
 	public bool playOnEnable = true;
 
+	// When set, a shake stays at full strength until StopAnimation is called. Read when a shake
+	// starts.
+	public bool holdUntilStopped;
+
 	public float frameUpdateInterval = 0.04f;
 
 	private Vector3 originalScale;
@@ -30,11 +37,22 @@
 
 	private bool isShaking;
 
+	private bool isHolding;
+
 	private float t;
 
 	private float frameTime;
 
 	private Vector3 newVector3;
+
+	// True from the start of a shake until the rest values are back, including the fade-out.
+	public bool IsShaking
+	{
+		get
+		{
+			return this.isShaking;
+		}
+	}
 
 	private void Awake()
 	{
@@ -50,14 +68,16 @@
 			return;
 		}
 		this.t -= Time.deltaTime;
+		// A held shake waits at the midpoint, where the envelope peaks, until it is released.
+		if (this.isHolding)
+		{
+			this.t = Mathf.Max(this.t, this.animationTime * 0.5f);
+		}
 		// Once time runs out, the rest scale and position are restored exactly, so no jitter is
 		// left behind.
 		if (this.t < 0f)
 		{
-			this.isShaking = false;
-			this.t = 0f;
-			this.RT.localScale = this.originalScale;
-			this.RT.anchoredPosition = this.originalAnchoredPosition;
+			this.EndShake();
 			return;
 		}
 		this.frameTime -= Time.deltaTime;
@@ -66,12 +86,7 @@
 			return;
 		}
 		this.frameTime = this.frameUpdateInterval;
-		// Progress p runs from 0 to 1 and is folded into a triangle that peaks at the midpoint,
-		// then square-rooted. With animationTime 1 and t 0.75, p is 0.25, the triangle gives 0.5,
-		// and the envelope is about 0.71.
-		float envelope = 1f - this.t / this.animationTime;
-		envelope = ((envelope >= 0.5f) ? (2f - envelope * 2f) : (envelope * 2f));
-		envelope = Mathf.Pow(Mathf.Clamp01(envelope), 0.5f);
+		float envelope = this.GetEnvelope();
 		// Each term lies in [0,1], so after dividing by 8 the weight is at most 0.5. A scaleFactor
 		// of 1.2 therefore grows the scale to at most 1.1 times the rest scale.
 		float scaleWeight = (Mathf.Sin(Time.realtimeSinceStartup * 5f + 1f) + 1f) / 2f + (Mathf.Cos(Time.realtimeSinceStartup * 10f + 2f) + 1f) / 2f + (Mathf.Sin(Time.realtimeSinceStartup * 20f + 3f) + 1f) / 2f + (Mathf.Cos(Time.realtimeSinceStartup * 30f + 4f) + 1f) / 2f;
@@ -93,6 +108,31 @@
 		this.newVector3.y = Mathf.Lerp(this.originalAnchoredPosition.y, this.originalAnchoredPosition.y + this.translationAmount, offsetWeightY);
 		this.newVector3.z = this.originalAnchoredPosition.z;
 		LayoutHelper.SetAnchoredPosition(this.RT, (Vector2)this.newVector3);
+	}
+
+	private float GetEnvelope()
+	{
+		// With no time to rise or fall, a held shake is at full strength at once. This also keeps
+		// the division below from producing NaN.
+		if (this.animationTime <= 0f)
+		{
+			return 1f;
+		}
+		// Progress p runs from 0 to 1 and is folded into a triangle that peaks at the midpoint,
+		// then square-rooted. With animationTime 1 and t 0.75, p is 0.25, the triangle gives 0.5,
+		// and the envelope is about 0.71.
+		float envelope = 1f - this.t / this.animationTime;
+		envelope = ((envelope >= 0.5f) ? (2f - envelope * 2f) : (envelope * 2f));
+		return Mathf.Pow(Mathf.Clamp01(envelope), 0.5f);
+	}
+
+	private void EndShake()
+	{
+		this.isShaking = false;
+		this.isHolding = false;
+		this.t = 0f;
+		this.RT.localScale = this.originalScale;
+		this.RT.anchoredPosition = this.originalAnchoredPosition;
 	}
 
 	private void OnEnable()
@@ -120,13 +160,34 @@
 		base.gameObject.transform.DOKill(false);
 		this.RT.localScale = this.originalScale;
 		this.isShaking = true;
+		this.isHolding = this.holdUntilStopped;
 		this.t = this.animationTime;
 		this.frameTime = this.frameUpdateInterval;
+	}
+
+	// Lets a running shake fade out from its current strength. Does nothing when none is running.
+	public void StopAnimation()
+	{
+		if (!this.isShaking)
+		{
+			return;
+		}
+		this.isHolding = false;
+		// While still rising, jump to the point on the falling side that has the same strength, so
+		// the fade starts at once and without a visible step.
+		if (this.t > this.animationTime * 0.5f)
+		{
+			this.t = this.animationTime - this.t;
+		}
 	}
 
 	private void OnDisable()
 	{
 		base.gameObject.transform.DOKill(false);
+		if (this.isShaking)
+		{
+			this.EndShake();
+		}
 	}
 
 	private void OnDestroy()
